When someone adds work times for one or more users and gives only an exit, the input is accepted but nothing is recorded, and the caller just gets an empty list. Such an exit should be stored for every listed user as an entry starting and ending at that time, subject to the usual conflict check, without claiming an entrance or start position nobody gave. Entries with an entrance must stay as they are.

In `Create`, each listed user goes through a loop that works out `entrance` and `exit` from the model and then hits a `continue` when `entrance` is null. The comment there says it outright: a model with only an exit passes the first check and still produces an empty list. Since entrance and exit come from the same model for every user, the skip is all or nothing. The input counts as valid, yet the exit is dropped without an exception or a null result to tell the caller.

Rejecting exit-only models up front would be simpler, but the first check deliberately lets them through, so recording them is the better reading. I could leave `StartDate` empty, but the conflict model takes `entrance.Value`, and whatever consumes the row afterwards probably copes better with a start than without one. So the start falls back to the exit, giving a zero-length row, which is also how `ExitSmart` records an exit with nothing open. Doing the fallback right after the two times are read means the conflict check and `StartDate = entrance` need no change: `entrance` always has a value from there on.

The fallback must not leak into data that states what the user entered. At present `StartLatitude` and `StartLongitude` are always filled from the model, and the history always writes `EntranceAfter`. For an exit-only row both would be false claims, so I remember whether the entrance was missing before overwriting it, and set the start position and `EntranceAfter` only when an entrance was given. The end position already depends on `exit` and stays that way. The start position is now assigned after the schedule elements are attached instead of in the initializer; that call probably has no interest in coordinates, but it is worth a quick check.

Take a model with exit 16:00 and no entrance, for two users. Today both iterations hit `continue` and the result is empty. With the change, each user gets a row with `StartDate` and `EndDate` at 16:00, the end position from the model, no start position, and a history entry with `ExitAfter` 16:00 and no `EntranceAfter`. With entrance 08:00 and exit 16:00, the row is the same before and after: both positions filled, and both times in the history.

One consequence is visible to callers: exit-only entries now reach `CanCreateEvent`, so a conflict for any user returns null for the whole batch, just as it does for ordinary entries. How the conflict manager treats an event whose start equals its end still has to be checked. A test should pin down the exit-only case for several users, including the empty start coordinates and empty `EntranceAfter`, the null result on a conflict, and an entrance-only model, which must keep its start position and get no end position.

@@ -538,12 +538,11 @@
             DateTime? exit = model.Exit?.ToDateTime();
             var day = model.Date.ToDateTime();
 
-            // Users are skipped when there is no entrance. A model with only an exit therefore
-            // passes the first check but produces an empty list.
-            if (entrance == null)
-            {
-                continue;
-            }
+            // A model with only an exit is recorded as a row whose start and end are both that
+            // exit, the same shape ExitSmart gives an exit with nothing open. The first check
+            // guarantees that one of the two is set, so entrance has a value from here on.
+            var isExitOnly = entrance == null;
+            entrance ??= exit;
 
             // A conflict for any user returns null before AddRangeAsync, so work times built for
             // earlier users are dropped as well.
@@ -569,8 +568,6 @@
                 Day = day.Date,
                 StartDate = entrance,
                 EndDate = exit,
-                StartLatitude = model.Latitude,
-                StartLongitude = model.Longitude,
                 LastModified = DateTime.Now
             };
 
@@ -580,8 +577,14 @@
                 _workTimeScheduleRepository.AssignScheduleToWorkTime(workTime, model.WorkTimeScheduleElements,
                     timeValidatingComponentId.Value);
 
-            // The end position is set only when an exit is given. Both ends then share the model's
-            // single position.
+            // The start position is set only when an entrance is given, and the end position only
+            // when an exit is given. With both, the two ends share the model's single position.
+            if (!isExitOnly)
+            {
+                workTime.StartLatitude = model.Latitude;
+                workTime.StartLongitude = model.Longitude;
+            }
+
             if (exit != null)
             {
                 workTime.EndLatitude = model.Latitude;
@@ -591,7 +594,8 @@
             workTime.ChangeHistories.Add(new WorkTimeChangeHistory
             {
                 UserId = userId,
-                EntranceAfter = entrance.Value.TimeOfDay,
+                // Nobody entered an entrance for an exit-only row, so the history shows none.
+                EntranceAfter = isExitOnly ? null : entrance.Value.TimeOfDay,
                 ExitAfter = exit?.TimeOfDay
             });
             workTimes.Add(workTime);
